All three bosses are built with fixed stats: 300 hp each, and damage of 10, 15 and 20. A scene cannot make them easier or harder without editing each builder by hand. I'd like the boss builder to accept an optional difficulty factor that scales every boss's hp and damage together and leaves move speed alone. Calling it with no argument must give exactly today's numbers. Nonsense factors such as zero, negative or NaN should not produce bosses with no health. Boss3's landing hit should also carry the boss's damage, the way Boss2's swing already does, so scaling reaches it.

Today `BuildBosses` takes no arguments and returns `Boss1()`, `Boss2()` and `Boss3()` in index order. Each builder passes literal stats into `BossRoot`, which copies them onto the component unchanged. Boss1 is `"Boss1", 300, 10, 1f`, Boss2 is `"Boss2", 300, 15, 1.5f` and Boss3 is `"Boss3", 300, 20, 0f`. `BossRoot` then sets `boss.hp = hp` and `boss.damage = damage`. The only way to tune a boss is to edit its builder, and tuning all three for a harder or easier run means touching three call sites that carry no shared notion of difficulty.

The game scene calls `GamePrefabs.BuildBosses()` with no arguments. The new factor therefore has to be an optional parameter whose default reproduces the current stats exactly. With a default of `1f`, the existing call still compiles, and the numbers come out the same because each value is multiplied by one.

I want one scaling point rather than three, so the factor goes into `BossRoot`. It already owns the assignment of `hp`, `damage` and `moveSpeed`, so multiplying there means no builder can forget to apply it. Each builder just forwards the factor it receives. Another option would be to scale inside each builder's literal arguments, but that repeats the arithmetic three times and makes it easy for a future fourth boss to skip it. A third option would be to rescale the returned objects inside `BuildBosses`. That would mean digging the component back out of each root after construction, which is clumsier than passing a float down.

Only hp and damage scale. Move speed stays as given. Boss1 and Boss2 walk toward the player, and speeding them up changes how their attack ranges and clip timings play out. Boss3's `moveSpeed` is `0f` anyway, since it moves through `speedFly`. Keeping speed out of the factor keeps difficulty a matter of how long a fight lasts and how much each hit hurts, without changing the fight's feel.

`boss.damage` is a float: `BossRoot` assigns its float `damage` parameter to it, and Boss2's hit box takes `boss.damage` into `BulletBoss2.damage`. So scaled values such as 22.5 need no rounding. hp is assigned from a float parameter too, so a scaled hp like 450 or 75 fits the same way.

Boss2's swing hit box reads `boss.damage` after `BossRoot` has run, so it picks up the scaled value with no further work. Boss3 is the odd one out. Its landing hit box is created with a bare `hit.AddComponent<BulletBoss2>()` and is never given the boss's damage, so whatever `BulletBoss2` defaults to applies regardless of the boss's stat. I will set `.damage = boss.damage` on it, as Boss2 already does. This changes behaviour at the default factor as well: Boss3's landing hit will now carry 20, the damage its root was built with. That is probably what was intended. Still, whether `Boss3Controller` overrides the bullet's damage elsewhere is something to check before relying on it.

Guarding the factor matters because `hp` multiplied by zero or a negative number gives a boss that is dead or already below zero on spawn. I will clamp the factor to a floor named `MinDifficulty`, set to 0.25. I write the clamp as `difficulty > MinDifficulty ? difficulty : MinDifficulty` rather than `Mathf.Max`. `Mathf.Max` compares with `>`, so with NaN as the second argument it returns NaN. The ternary with the candidate on the left sends NaN to the floor, because `NaN > 0.25f` is false. Positive infinity would give infinite hp. I leave that alone, since it is not a value a scene passes by accident the way zero is.

The clamp lives in `BuildBosses`, not `BossRoot`. The private builders are only reached through `BuildBosses`, so one guard at the public entry covers every path. The builders then take a plain `float scale` that is already known to be sane.

As an example, with no argument the factor is 1 and all three bosses have 300 hp, while damages stay 10, 15 and 20, the same as now apart from the Boss3 landing hit now carrying 20. With `BuildBosses(1.5f)`, Boss1 gets 450 hp and 15 damage, Boss2 gets 450 hp and 22.5 damage, which its swing box also receives, and Boss3 gets 450 hp and 30 damage on both the root and the landing hit. With `BuildBosses(0f)` the factor is raised to 0.25, so every boss has 75 hp and damages of 2.5, 3.75 and 5, instead of spawning with zero hp.

The comments need to follow the change. The summary on `BuildBosses` should say what the factor scales and that move speed stays. The summary on `BossRoot` currently says only "stats and its hit box" and should mention that hp and damage are scaled. The new constant gets its own summary explaining why the floor exists. The per-boss summaries describe behaviour that does not change, so they stay.

Names other code may rely on are untouched. `BuildBosses` keeps its name and its no-argument call form, and its return order is still `Boss1`, `Boss2`, `Boss3`. `BossRoot`, `Mark` and the three builders are private, so changing their signatures affects only this partial class. `Mark` is also called from another part of `GamePrefabs` and keeps its signature. `BossRoot` might be called from other parts of the partial class, but that is unlikely given its summary; any such call would need the extra argument, which the compiler would catch.

A test should pin down four things. The no-argument call yields hp 300 and damages 10, 15 and 20 on the three roots. A factor of 2 doubles both hp and damage on each root and on both hit boxes' `BulletBoss2.damage`, while `moveSpeed` stays 1, 1.5 and 0. Passing 0, -1 or NaN gives 75 hp on every boss. And `boss.objDamage`'s `BulletBoss2.damage` on Boss3 matches that boss's own `damage`.

@@ -6,17 +6,24 @@
 public static partial class GamePrefabs
 {
     /// <summary>
+    /// The lowest difficulty BuildBosses accepts; smaller factors (and NaN) are raised to it so no boss spawns without hp.
+    /// </summary>
+    const float MinDifficulty = 0.25f;
+
+    /// <summary>
     /// The bosses as inactive scene roots on the ground at the right end, index = Boss.bossIndex.
+    /// Difficulty scales every boss's hp and damage (1 = the base stats); move speed stays as it is.
     /// </summary>
-    public static GameObject[] BuildBosses()
+    public static GameObject[] BuildBosses(float difficulty = 1f)
     {
-        return new[] { Boss1(), Boss2(), Boss3() };
+        float scale = difficulty > MinDifficulty ? difficulty : MinDifficulty;
+        return new[] { Boss1(scale), Boss2(scale), Boss3(scale) };
     }
 
     /// <summary>
-    /// A boss root: stats and its hit box.
+    /// A boss root: stats, with hp and damage multiplied by scale, and its hit box.
     /// </summary>
-    static T BossRoot<T>(string name, float hp, float damage, float moveSpeed) where T : Body
+    static T BossRoot<T>(string name, float hp, float damage, float moveSpeed, float scale) where T : Body
     {
         GameObject root = Build.Obj(name, null, false);
         root.layer = LayerDefind.ZOMBIE;
@@ -25,8 +32,8 @@
         Body(root, false);
         T boss = root.AddComponent<T>();
         boss.myName = name;
-        boss.hp = hp;
-        boss.damage = damage;
+        boss.hp = hp * scale;
+        boss.damage = damage * scale;
         boss.moveSpeed = moveSpeed;
         return boss;
     }
@@ -41,9 +48,9 @@
     /// <summary>
     /// Walks to the player and, within 8 units, lobs shells: its head's attack clip sends InitBullet each loop.
     /// </summary>
-    static GameObject Boss1()
+    static GameObject Boss1(float scale)
     {
-        BossController boss = BossRoot<BossController>("Boss1", 300, 10, 1f);
+        BossController boss = BossRoot<BossController>("Boss1", 300, 10, 1f, scale);
         boss.posInitBlood = Mark("PosInitBlood", boss.transform, 0, 2);
         boss.hpGround = HpBar(boss.transform, 3.4f, 1f, out boss.hpObject);
         boss.boxCollider = boss.GetComponent<BoxCollider2D>();
@@ -67,9 +74,9 @@
     /// <summary>
     /// Walks to the player and, within 3 units, swings: the clip turns its hit box on, sends Shake, then FinishAttack.
     /// </summary>
-    static GameObject Boss2()
+    static GameObject Boss2(float scale)
     {
-        Boss2Controller boss = BossRoot<Boss2Controller>("Boss2", 300, 15, 1.5f);
+        Boss2Controller boss = BossRoot<Boss2Controller>("Boss2", 300, 15, 1.5f, scale);
         boss.posInitBlood = Mark("PosInitBlood", boss.transform, 0, 2);
         boss.hpGround = HpBar(boss.transform, 3.4f, 1f, out boss.hpObject);
         boss.boxCollider = boss.GetComponent<BoxCollider2D>();
@@ -98,9 +105,9 @@
     /// <summary>
     /// Flies up, follows the player under a warning, drops and hits on landing (its body lands at y = 0).
     /// </summary>
-    static GameObject Boss3()
+    static GameObject Boss3(float scale)
     {
-        Boss3Controller boss = BossRoot<Boss3Controller>("Boss3", 300, 20, 0f);
+        Boss3Controller boss = BossRoot<Boss3Controller>("Boss3", 300, 20, 0f, scale);
         boss.posInitBlood = Mark("PosInitBlood", boss.transform, 0, 2);
         boss.hpGround = HpBar(boss.transform, 3.4f, 1f, out boss.hpObject);
         boss.boxCollider = boss.GetComponent<BoxCollider2D>();
@@ -114,7 +121,7 @@
         GameObject hit = Build.Obj("ObjDamage", boss.transform, false);
         hit.layer = LayerDefind.BULLET_ENEMY;
         Box(hit, 3f, 1f, 0.6f, true);
-        hit.AddComponent<BulletBoss2>();
+        hit.AddComponent<BulletBoss2>().damage = boss.damage;
         Live(hit, 0.3f);
         boss.objDamage = hit;
         return boss.gameObject;
